Repeated achievements built from a manual list of levels have no proper end. Once the last level has been claimed, the target drops to 0. The achievement then reads as unlocked with no reward, its description says "*progress" is 0, and a progress bar divides by zero. Nothing stops the level from being pushed further past the list, and callers have to check level counts themselves. A finished achievement should keep its final target and report that it is complete. Moving to a next level should refuse when there is none, and callers need a safe 0–1 progress value.

The level-dependent values of a repeated achievement come from three getters: nextProgress, nextGold and nextXP. Each one repeats the same decision. For MANUAL it indexes achLevels at currentLevel and returns 0 when the index is past the end. For FUNCTION it calls MathUtils.QuadFunc with its own set of modifiers at currentLevel + 1. MaxProgress, RewardedGold and RewardedXP pass these through for repeated achievements, and Unlocked is simply CurrentProgress >= MaxProgress.

The weak spot is the MANUAL fallback to 0 for progress. The comment on nextProgress already says so: once currentLevel runs past achLevels, the target is 0 and Unlocked becomes true. That is an accident, not a designed "finished" state. The description also goes through MaxProgress, so "Kill *progress enemies" turns into "Kill 0 enemies". The panel computes its fill as CurrentProgress divided by MaxProgress in float, which becomes a division by zero. NextLevel itself is just currentLevel++, with no limit at all. The panel protects itself with its own check, currentLevel < achLevels.Count, before calling NextLevel, so the knowledge of where a MANUAL achievement ends lives outside the class.

Take a repeated MANUAL achievement whose levels have progress 10, 25 and 50, each with some gold. After the third NextLevel, currentLevel is 3. Under the present lines nextProgress returns 0, MaxProgress is 0, Unlocked is true, RewardedGold is 0, the description reads "Kill 0 enemies", and a current progress of 60 gives a fill of 60 / 0. A fourth NextLevel moves currentLevel to 4, and nothing changes except the stored level drifting further away.

What I want is for the last level's target to be the permanent target once the list is exhausted. After the change, the same achievement at currentLevel 3 reports MaxProgress 50. The description says "Kill 50 enemies" and Unlocked is true because 60 >= 50. The gold and XP stay 0, because there is nothing more to claim. A new Completed property is true, and the new ProgressFraction is 1. Calling NextLevel again returns false and leaves currentLevel at 3. For a repeated MANUAL achievement with an empty achLevels list, there is no last level, so I fall back to maxProgress. That field is otherwise unused for repeated achievements and defaults to 1, which is a more honest target than 0.

To stop the MANUAL/FUNCTION split from being written out three times, and to avoid adding a fourth copy for the fallback, I introduce a single place that answers "what does level n look like". It returns an AchievementLevel. For MANUAL that is the entry in achLevels, or null past the end or for a negative index. For FUNCTION it builds a new AchievementLevel with progress, gold and xp from the same QuadFunc calls and the same modifiers, still evaluated at level + 1. The three getters then become short. nextGold and nextXP return the level's value or 0, which keeps the existing "past the end the gold is 0" rule. nextProgress returns the level's progress or the final-target fallback. Making this method public is deliberate. A panel that wants to show the upcoming reward table can ask for any level, not only the current one.

I considered the obvious alternative of just changing the 0 in the nextProgress ternary to the last element. It would fix the target but leave NextLevel unbounded. It would also leave callers still counting achLevels themselves and give no way to ask whether the achievement is done. Since the getters are being touched anyway, routing them through one level lookup makes the end-of-list rule live in a single spot.

For FUNCTION achievements nothing observable changes. The same QuadFunc arguments are used, so a function with progressAMod 2, progressBMod 3, progressCMod 1 and progressZMod 1 still reports 2 * 4 + 3 + 1 at level 0, and 2 * 9 + 6 + 1 after one NextLevel. The only cost is that each getter now evaluates all three quadratics instead of one. These are a handful of integer operations, so I accept it rather than keep three parallel code paths.

Completed needs a careful definition. A private helper says whether a MANUAL achievement has run out of levels: calculatingMethod is MANUAL and currentLevel >= achLevels.Count. Using >= rather than == matters because saved data may already hold a level beyond the list from the old unbounded NextLevel. Completed is true only when the achievement is Unlocked and, if repeated, has also run out of levels. A non-repeated achievement is complete as soon as it is unlocked. A repeated FUNCTION achievement never completes. Requiring Unlocked as well covers the empty-list case, where the level is out of range from the start but the maxProgress target may not have been reached yet.

ProgressFraction returns 1 when Completed or when MaxProgress is 0 or less, so it never divides by zero. Otherwise it returns CurrentProgress / MaxProgress clamped with Mathf.Clamp01. CurrentProgress is never capped, so the clamp matters. For example, 30 progress against a target of 25 would otherwise give 1.2. UnityEngine is already imported, so no new using is needed.

NextLevel changes its return type from void to bool. Every existing call uses it as a statement, and `ach.NextLevel();` compiles unchanged against a bool-returning method, so this is source-compatible. It refuses only in the exact situation the panel already guards against: a MANUAL achievement whose currentLevel is not below achLevels.Count. A repeated FUNCTION achievement can always advance, as today. One small difference is that a MANUAL achievement with an empty list no longer has its stored level increased. currentLevel only feeds the level lookup, and the panel would not have called NextLevel in that case anyway, so I consider this harmless.

The stored format stays as it is. The PlayerPrefs keys AchProgress_, AchReward_ and AchLevel_ plus id are read and written exactly as before. The new members are read-only computations, so XmlSerializer has nothing new to serialise, and I still mark them XmlIgnore like the neighbouring getters. The comments need mending. The nextProgress comment about returning 0 past achLevels becomes false, and the note about FUNCTION evaluating level 0 at 1 moves to the lookup where that now happens. The MaxProgress comment gains a sentence about the target staying at the last level. The nextGold comment remains accurate.

There are a few edge cases to keep straight. A negative currentLevel can only come from tampered prefs. Today it would throw on achLevels[-1]. Now the lookup returns null and the getters fall back to the final target and 0 rewards. The lookup hands back the actual AchievementLevel object from achLevels for MANUAL. That is no more exposure than the public achLevels list already gives. The description, the reward button condition in the panel and the XP award in the manager all read through MaxProgress, RewardedGold and RewardedXP, so they automatically pick up the new end-of-list behaviour. The reward button will not appear for a completed repeated MANUAL achievement, because RewardedGold is 0 there.

Tests should pin down several things. For a MANUAL repeated achievement stepped through every level, MaxProgress after the last NextLevel should equal the last level's progress, not 0. RewardedGold should be 0, Description should show the final target, and the next NextLevel should return false while currentLevel stays put. Completed should be true once progress meets that target, and false for a FUNCTION achievement at any level. ProgressFraction should be clamped to 1 on overshoot and be 1 for a zero target. The existing FUNCTION expectations and the Killer description after one NextLevel should hold unchanged.

@@ -75,7 +75,8 @@
     public int MaxProgress
     {
         // For repeated achievements this changes with currentLevel, so Unlocked can flip back to
-        // false after NextLevel.
+        // false after NextLevel. Once a MANUAL achievement runs out of levels the target stays at
+        // the last level's progress.
         get { return repeated ? nextProgress : maxProgress; }
     }
     /// <summary>
@@ -101,6 +102,35 @@
         get { return CurrentProgress >= MaxProgress; }
     }
     /// <summary>
+    /// Returns whether achievement has nothing left to reach: unlocked for single achievements,
+    /// unlocked and past the last level for repeated MANUAL ones. Repeated FUNCTION achievements never complete.
+    /// </summary>
+    [XmlIgnore]
+    public bool Completed
+    {
+        get { return Unlocked && (!repeated || OutOfLevels); }
+    }
+    /// <summary>
+    /// Returns progress towards current target in 0..1 range (1 when completed or target is 0), for progress bars
+    /// </summary>
+    [XmlIgnore]
+    public float ProgressFraction
+    {
+        get
+        {
+            if (Completed || MaxProgress <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)CurrentProgress / MaxProgress);
+        }
+    }
+    /// <summary>
+    /// True when a MANUAL achievement has no level left in achLevels
+    /// </summary>
+    bool OutOfLevels
+    {
+        get { return calculatingMethod == CalculatingMethod.MANUAL && currentLevel >= achLevels.Count; }
+    }
+    /// <summary>
     /// Adds progress amount to achievement
     /// </summary>
     /// <param name="count"></param>
@@ -109,11 +139,15 @@
         CurrentProgress += count;
     }
     /// <summary>
-    /// Sends achievement to next level.
-    /// </summary>
-    public void NextLevel()
-    {
+    /// Sends achievement to next level. Returns false and stays on the current level when a MANUAL
+    /// achievement has no level left to go to.
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (OutOfLevels)
+            return false;
         currentLevel++;
+        return true;
     }
     /// <summary>
     /// Get is current Level (PlayerPrefs)
@@ -132,11 +166,12 @@
     {
         get
         {
-            // MANUAL returns 0 once currentLevel runs past achLevels, which makes Unlocked true.
-            // FUNCTION passes currentLevel + 1, so level 0 is evaluated at 1.
-            return calculatingMethod == CalculatingMethod.MANUAL ? 
-                (currentLevel < achLevels.Count ? achLevels[currentLevel].progress : 0) :
-                (MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow));
+            AchievementLevel level = GetLevel(currentLevel);
+            if (level != null)
+                return level.progress;
+            // Past the last MANUAL level the target stays at the last level's progress (maxProgress
+            // if there are no levels), so a completed achievement keeps its final target.
+            return achLevels.Count > 0 ? achLevels[achLevels.Count - 1].progress : maxProgress;
         }
     }
     /// <summary>
@@ -148,9 +183,8 @@
         get
         {
             // Same level indexing as nextProgress; past the end of achLevels the gold is 0.
-            return calculatingMethod == CalculatingMethod.MANUAL ?
-            (currentLevel < achLevels.Count ? achLevels[currentLevel].gold : 0) :
-            (MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow));
+            AchievementLevel level = GetLevel(currentLevel);
+            return level != null ? level.gold : 0;
         }
     }
     /// <summary>
@@ -161,10 +195,28 @@
     {
         get
         {
-            return calculatingMethod == CalculatingMethod.MANUAL ? 
-            (currentLevel < achLevels.Count ? achLevels[currentLevel].xp : 0) :
-            (MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow));
-        }
+            AchievementLevel level = GetLevel(currentLevel);
+            return level != null ? level.xp : 0;
+        }
+    }
+    /// <summary>
+    /// Returns target and rewards of given level for repeated achievement, or null if level does not exist
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public AchievementLevel GetLevel(int level)
+    {
+        if (level < 0)
+            return null;
+        if (calculatingMethod == CalculatingMethod.MANUAL)
+            return level < achLevels.Count ? achLevels[level] : null;
+        // FUNCTION passes level + 1, so level 0 is evaluated at 1.
+        return new AchievementLevel
+        {
+            progress = MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, level + 1, progressZMod, progressPow),
+            gold = MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, level + 1, goldZMod, goldPow),
+            xp = MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, level + 1, xpZMod, xpPow)
+        };
     }
     /// <summary>
     /// Formats description with given parameters
